Door states are bit values that can be combined, but the unknown state is -1 and so has every bit set. Any ordinary flag check therefore says that a door in an unknown state is locked, unlocked, forced open and tampered at the same time. Today only a comment warns about this, and each caller has to remember the extra comparison.

Please provide, next to the states, a safe way to ask whether a reported state contains a given condition and whether the state is known at all. State names, numeric values and printed texts must stay as they are.

The door states in SiPassDoorStates do two jobs at once. LOCKED, UNLOCKED, FORCED_OPEN, OPEN_TOO_LONG, ALARMED and TAMPERED are single bits, so a reported value can carry several of them. UNKOWN is a marker for "nothing is known", and its value is -1. In two's complement that is every bit set, so the marker looks exactly like a door that has every condition at once. DOORSTATE_NOTSET is defined as UNKOWN and inherits the same trouble.

The cause is that the enum offers nothing but the raw numbers and a comment. The summary tells the reader to test UNKOWN by equality before any flag test, which is correct advice, but it has to be followed again at each call site. If one place forgets it, the result is wrong and nothing fails: no exception, just an unknown door shown as locked and unlocked together. I want the rule to live in code beside the values, so that a caller gets it by asking the question.

Take an unknown door and the question "is it locked?". With a plain mask, -1 & 0x01 is 0x01, which equals LOCKED, so the answer is yes. The same mask with UNLOCKED gives 0x02, so that is also yes, and Enum.HasFlag computes the same thing. With the new Includes method, the reported value is UNKOWN, so the method compares the two arguments directly, finds that -1 is not 0x01 and returns false. The same holds for every other single state.

Now take a door that is locked and tampered, which is 0x01 | 0x0400, or 0x0401. Includes must not change the sound answers here. Asked for TAMPERED, it masks 0x0401 with 0x0400, gets 0x0400 and returns true. Asked for FORCED_OPEN, it masks with 0x80, gets zero and returns false. Those are the results a careful hand-written test gives today, so a caller that switches over sees a difference only where the plain test was misleading.

The most direct alternative would be to give UNKOWN another value, such as zero. I reject that. The number probably arrives from the door system or sits in stored data, and code that compares with -1 would stop matching without any warning. Zero also means something different already, namely a reported value with none of the flags set. The marker keeps its value, and the interpretation is what needs fixing.

Marking the enum with the Flags attribute is the other idea that comes to mind. It does nothing for the problem, because masks and HasFlag work on the number whether or not the attribute is present. It would also change printed texts: 0x0401 now prints as 1025 and would print as a list of names. For -1 there are two names with the same value, and which one is printed is not something I want to disturb. So I leave the attribute off and say in the summary what follows for combined states.

Extension methods on the enum fit best. An enum cannot hold methods, and the call still reads naturally on the reported value. I do not touch the TriggeredAlarm interface: ITriggeredAlarm derives from it, and a new member there would force work on every implementer for something that concerns only the door states. The name Includes is deliberate too. An extension called HasFlag would never be chosen, because the instance method on Enum wins, and the caller would silently get the old answer.

A few edge cases need a decision. When the requested flag is itself UNKOWN, only an unknown reported state matches, so asking 0x01 for UNKOWN gives false. When the requested flag is zero, a plain comparison such as (reported & 0) == 0 is always true, which is meaningless, so I return false. When several flags are requested together, all of them have to be present: 0x0401 asked for LOCKED | FORCED_OPEN gives false, since only 0x01 survives the mask. Bits between 0x02 and 0x80 have no name here, but a reported value may still contain them, and they do not interfere with a question about another flag.

IsKnown is the second half, for a caller that has to tell "not locked" from "no idea". It is false for -1 alone, and so for both names of that value. Zero counts as known, because it is not the marker; it simply contains none of the conditions. The comments on UNKOWN, on the gap in the values and on DOORSTATE_NOTSET should say how the two methods treat them, since the present advice about testing by equality first would otherwise compete with the new way.

Tests should pin down that UNKOWN and DOORSTATE_NOTSET include none of the six single states, that each of them includes UNKOWN, and that IsKnown is false for both and true for zero. They should also cover 0x0401 with a present flag, an absent flag and a partly present combination, and the zero request. Places that still use a plain mask on a door state keep their present answers until they are switched over; whether there are any, and which ones, still has to be checked separately.

@@ -6,26 +6,68 @@
 
   /// <summary>
   /// Door states are bit values, so a reported state may combine several flags, such as locked and
-  /// tampered. UNKOWN is -1 and has every bit set, so test it by equality before any flag test.
+  /// tampered. UNKOWN is -1 and has every bit set, so a plain mask or Enum.HasFlag finds every flag
+  /// in it. Use <see cref="SiPassDoorStatesExtensions.Includes"/> to ask for a flag and
+  /// <see cref="SiPassDoorStatesExtensions.IsKnown"/> to ask whether the state is known at all.
+  /// The enum does not carry the Flags attribute, so a combined state prints as its number.
   /// </summary>
   public enum SiPassDoorStates
   {
     /// <summary>
-    /// Sets every bit, so a flag test on this value matches all states.
+    /// Nothing is known about the door. Sets every bit, so a plain flag test on this value matches
+    /// all states. Includes matches it only with itself, and IsKnown returns false for it.
     /// </summary>
     UNKOWN = -1,
     LOCKED = 0x01,
     UNLOCKED = 0x02,
     /// <summary>
-    /// Values jump from 0x02 to 0x80; the values in between are not defined here.
+    /// Values jump from 0x02 to 0x80; the values in between are not defined here. A reported state
+    /// may still carry such bits; they do not disturb a test for one of the defined flags.
     /// </summary>
     FORCED_OPEN = 0x80,
     OPEN_TOO_LONG = 0x0100,
     ALARMED = 0x0200,
     TAMPERED = 0x0400,
-    // The unset state that the door page leaves out of its status rows.
+    // The unset state that the door page leaves out of its status rows. It is the same value as
+    // UNKOWN, so Includes and IsKnown treat both names alike.
     DOORSTATE_NOTSET = UNKOWN
   };
+
+  /// <summary>
+  /// Tests on reported door states which keep the unknown state apart from the single flags.
+  /// </summary>
+  public static class SiPassDoorStatesExtensions
+  {
+    /// <summary>
+    /// Gets a value indicating whether anything is known about the door. A state without any flag
+    /// counts as known, it just includes none of the conditions.
+    /// </summary>
+    /// <param name="reported">The reported door state.</param>
+    /// <returns>False for UNKOWN and DOORSTATE_NOTSET, otherwise true.</returns>
+    public static bool IsKnown(this SiPassDoorStates reported)
+    {
+      return reported != SiPassDoorStates.UNKOWN;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the reported state contains the given flag. When several flags
+    /// are combined in the parameter, all of them have to be reported.
+    /// </summary>
+    /// <param name="reported">The reported door state, which may combine several flags.</param>
+    /// <param name="flag">The flag to look for. UNKOWN is only found in an unknown state.</param>
+    /// <returns>True when the flag is reported; false for an empty flag.</returns>
+    public static bool Includes(this SiPassDoorStates reported, SiPassDoorStates flag)
+    {
+      // UNKOWN has every bit set, so a mask would find each flag in it.
+      if (!reported.IsKnown() || !flag.IsKnown())
+      {
+        return reported == flag;
+      }
+
+      // An empty flag would pass the mask for every state.
+      return flag != 0 && (reported & flag) == flag;
+    }
+  }
 
   /// <summary>
   /// This class has two modes. The first is used, when the state parameter is UnSet. In this case the
